Scenes can only be built if their names are hard-coded into Scenes.Build. A debug or test scene, for example, cannot be added from outside this class. A misspelt name, such as "HowTo" instead of "Howto", still prints "scene: HowTo" and then builds an empty scene with no further message.

Other code should be able to add its own named scenes and ask which scene names exist. An unknown name should print which names are known. The built-in scenes, Host's use of Build, and the existing "scene: " line must keep working exactly as they do now.

Today Build does three things in order. It stores the requested name in Host.Scene, prints "scene: " followed by that name, and then runs four independent if tests against the literals "Title", "Game", "Character" and "Howto". At most one of them can match, so a known name runs its private builder. Any other string falls through every test. The header comment states this plainly: an unknown name builds nothing.

That leaves two gaps. The set of scenes is closed: the builders are private static methods and the dispatch is a chain of literals, so there is no way for other code to contribute a scene. The second gap is the silent fallthrough. The scene names are easy to get wrong, because the how-to scene is "Howto" while its script class is HowTo. A call with the wrong casing looks almost exactly like success in the output: the "scene: HowTo" line appears, and the result is just an empty world.

I want to replace the literal chain with a table from name to builder. Scenes will have a public way to add entries to that table and a public read-only view of the names it holds. When Build gets a name the table does not know, it will say so and list what it does know. The built-in scenes will sit in the same table, registered from a static constructor, so there is a single lookup path. The static constructor runs before the first use of the class. In practice that is Host assigning Scenes.Build to SceneManager.sceneBuilder and then calling Scenes.Build("Title"), so the four built-ins are always in place before any build.

I considered keeping the if chain and adding a fifth branch that consults a dictionary of extra scenes. That would leave two places that define what a scene is. It would also need a hand-maintained list for the unknown-name message, which could drift from the ifs. One table serves the lookup, the listing and the registration at once. The cost is a Dictionary and a List, which need System.Collections.Generic. The file does not import that yet, so the import is part of the change.

The names need a stable order for the message and for the Names property. Dictionary enumeration order is not something I want to rely on, so I keep a separate list that records each name the first time it is registered. Registering a name that already exists replaces its builder but keeps its original position. This lets a caller override a built-in, for instance swapping in a lighter "Game" for a test, without reshuffling the listing. Names returns a fresh array each time, so a caller cannot modify the registry through it.

Register rejects a null name or a null builder with ArgumentNullException. A null key would make the dictionary throw anyway, and a null builder would otherwise only fail later, inside Build, far from where it was registered. Both exceptions are part of the new method's own contract. They are not a general guard added to existing code.

Build itself keeps its first two lines word for word. Host.Scene is still assigned before anything is built, so a registered builder can read it just as the built-ins presumably can. The "scene: " line is still printed for every call, known or not. Host.Scene is also still set for unknown names, exactly as today. Some script may well compare Host.Scene after a failed load, and changing that is not part of this task.

Null needs care. Today Build(null) sets Host.Scene to null, prints "scene: ", matches nothing and returns. Dictionary.TryGetValue would throw on a null key, so I test for null before the lookup and send null down the unknown path. The result is a second line reading "unknown scene:  (known: Title, Game, Character, Howto)" instead of an exception, which keeps null harmless.

Here are two examples. Build("Game") today prints "scene: Game" and runs Game through the second if. Afterwards it prints "scene: Game", finds the Game entry in the table and runs the same method; nothing else is printed. Build("HowTo") today prints "scene: HowTo" and builds nothing. Afterwards it prints "scene: HowTo" and then "unknown scene: HowTo (known: Title, Game, Character, Howto)", and still builds nothing. If a test has called Register("Sandbox", ...) first, the list ends with ", Sandbox".

Matching stays case-sensitive and ordinal, as the == comparisons are now. I considered folding case so that "HowTo" would simply work. But that would make two spellings build the same scene while Host.Scene holds whichever spelling was passed. Any script comparing Host.Scene against "Howto" would then quietly disagree. Reporting the mistake is safer than guessing.

The header comment says an unknown name builds nothing. That remains true, but it is now incomplete, so I reword it to mention the printed list and the ability to register more scenes. Build's signature is unchanged: it still takes a string and returns void, so assigning it to SceneManager.sceneBuilder as a method group compiles as before.

A test should pin down several things. Names starts as Title, Game, Character, Howto in that order. A registered scene runs when built, and Host.Scene holds its name while it runs. Re-registering a built-in name replaces its builder without changing the order of Names. An unknown name and a null name both build nothing, print the known names and do not throw. Register throws for a null name or builder.

@@ -1,26 +1,62 @@
 /*
  * Builds each scene's objects when Host starts or when a script's LoadScene reaches the end of a
- * frame. Build stores the name in Host.Scene, prints it and runs the matching method; an unknown
- * name builds nothing. The helpers stack, each adding to the last: Make places a named, tagged
+ * frame. Build stores the name in Host.Scene, prints it and runs the builder registered for it;
+ * an unknown name builds nothing and prints the known names instead. The four scenes below are
+ * registered first, and Register lets other code add scenes or replace one by name. The helpers
+ * stack, each adding to the last: Make places a named, tagged
  * object, Picture adds a SpriteRenderer, Solid adds a BoxCollider2D and an AudioSource, and Body
  * adds a Rigidbody2D. Objects passed to Engine.Prefab leave the live list and serve only as
  * templates that scripts copy with Instantiate. Every other object is live, and its scripts start
  * on the next frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 //each scene's objects, components and prefabs, with the names and tags the scripts look up
 public static class Scenes {
+	// Builders by scene name, and the names in the order they were first registered, which is
+	// the order Names and the unknown-scene message list them in.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+	static readonly List<string> names = new List<string>();
+
+	static Scenes() {
+		Register("Title", Title);
+		Register("Game", Game);
+		Register("Character", Character);
+		Register("Howto", Howto);
+	}
+
+	/// <summary>
+	/// The scene names Build knows: the built-in scenes first, then any added through Register,
+	/// in the order they were registered. Each call returns a new array.
+	/// </summary>
+	public static string[] Names {
+		get { return names.ToArray(); }
+	}
+
+	/// <summary>
+	/// Adds a scene that Build can make, such as a test scene. Names match exactly, as Build
+	/// compares them case-sensitively. Registering a name that is already known replaces its
+	/// builder and keeps its place in Names.
+	/// </summary>
+	public static void Register(string scene, Action build) {
+		if (scene == null) throw new ArgumentNullException("scene");
+		if (build == null) throw new ArgumentNullException("build");
+		if (!builders.ContainsKey(scene)) names.Add(scene);
+		builders[scene] = build;
+	}
+
 	public static void Build(string scene) {
 		Host.Scene = scene;
 		Console.WriteLine("scene: " + scene);
-		if (scene == "Title") Title();
-		if (scene == "Game") Game();
-		if (scene == "Character") Character();
-		if (scene == "Howto") Howto();
+		// Host.Scene is set even for an unknown name, which builds nothing but reports the names
+		// that would have worked.
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
+		else Console.WriteLine("unknown scene: " + scene + " (known: " + string.Join(", ", names) + ")");
 	}
 
 	/// <summary>
